When an answer to GetChannelRange breaks off partway through, the response object is left holding a mixture: the fields read before the failure carry new values, the rest still carry whatever was there before. Frequency, channel list and server channel only make sense as a set, and such a mixture was never sent by any device. A parse that fails should leave all three values exactly as they were before it began. It should still be marked as failed and still pass the same exception on to the caller. Complete answers must read as they do today, with no change to the byte layout.

ParseBinaryStream reads three things in a fixed order: the frequency enum, the channel list and the server channel. Each read goes straight into its field, so Frequency_value is overwritten before anyone knows whether the list can be read, and Channels_value before the server channel has been tried. The comment beside the code admits the result: if a read throws, the fields already read keep their new values. The status turns to Failed, but the object itself has become a blend of two states.

Take a fresh instance, which starts with Frequency at Invalid, an empty list and a default server channel. Suppose the stream holds a valid frequency and a list of channels 11 and 12, and ends before the server channel. Under the present lines the instance ends up with that frequency, the list 11 and 12, and a default server channel nobody sent. With the reads going into locals first, the third read throws before any field is touched, so the instance still shows Invalid, an empty list and the default.

A reused instance is worse, because the leftovers look plausible. Say it already holds channels 11 and 12 with server channel 11, and the next answer carries 21 and 22 but is cut off before its server channel. Today the object then reports 21 and 22 with server channel 11, a combination that appears in neither answer. Afterwards it still reports 11 and 12 with server channel 11, which is at least a range that really was received, and the status says the latest attempt failed.

The out arguments add a further reason to avoid the fields. Passing this.Channels_value as an out argument hands the field itself to UnPack, so if UnPack assigns it before it has read every element, a half-filled list could remain even when the list read is the one that fails. Whether it does that depends on UnPack, which I would still have to check. With a local in that position the question no longer matters, since the local is dropped when the exception leaves the block.

I considered clearing the fields in the failure path instead, setting them back to Invalid, an empty list and a default server channel. That also removes the mixture, but it throws away a good earlier answer on a reused instance and repeats the starting values from the constructor in a second place. Taking a copy of the fields and restoring it on failure gives the right result, yet needs more code and still exposes intermediate values while the reads run. Reading into locals and assigning at the end is the smallest form, and the three assignments after the last read are plain field stores.

The order of the reads must not move, because it mirrors what ToBinaryStream writes. I keep the same three calls with the same types, so a complete answer consumes the same bytes and gives the same values, and Complete is still set last. The exception still travels to the caller. The reader is not rewound on failure, now or afterwards, so anyone retrying on the same stream has to deal with its position as before. The count argument plays no part in the reads, and I leave it so, because turning it into a length check would reject answers on an assumption about what callers pass.

Callers elsewhere keep this response in a variable in the connection code, and the instrument class returns it from its own GetChannelRange. Nothing in the signatures changes for them. The only difference they could notice is in the values after a failed parse. Code that deliberately picks up a partial frequency from a failed response would lose it, but that is probably not something anyone relies on. The comments that describe the starting values and the failure behaviour need to state the new promise.

A test should cut a valid answer short at each boundary: inside the frequency, inside the list, and before the server channel. For each cut it should check that all three properties match their earlier values, once on a fresh instance and once on one that has already parsed a good answer, and that Parsed is Failed and the exception arrives. One more case should write a response, parse it back and find the same three values with Parsed at Complete.

@@ -5,6 +5,10 @@
  * methods together define the byte layout. Any new field must be added at the same position in
  * both. The layout and field types are the same as SetChannelRange_Request's, so values can be
  * copied between the two field by field.
+ *
+ * The three values describe one channel range and only make sense together. ParseBinaryStream
+ * therefore replaces them as a set once the whole answer has been read; an answer that breaks off
+ * early changes none of them.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +33,8 @@
         {
             // A fresh instance starts with Frequency set to Invalid, an empty channel list and a
             // default server channel, so every field already has a value to write before any
-            // property is set.
+            // property is set. A parse that fails leaves these starting values in place, so a
+            // truncated answer cannot make a fresh instance look partly filled.
             Frequency_value = RadioFrequency.Invalid;
             Channels_value = new Brimeto.Types.TArray<Brimeto.Types.TU16>();
             ServerChannel_value = new Brimeto.Types.TU16();
@@ -46,6 +51,10 @@
             this.ServerChannel_value = serverChannel;
         }
         
+        /// <summary>
+        /// Belongs to the same answer as Channels and ServerChannel: parsing replaces all three
+        /// together or, when it fails, none of them.
+        /// </summary>
         public RadioFrequency Frequency
         {
             get
@@ -143,18 +152,30 @@
             }
         }
         
+        /// <summary>
+        /// Reads one whole answer and then replaces the three fields together. If a read throws,
+        /// the fields keep the values they had before the call, the status becomes Failed and the
+        /// exception goes on to the caller.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
                 // Reads in the order ToBinaryStream writes: the enum, then the channel array, then
                 // the server channel. Reading out of order would assign bytes to the wrong fields.
-                this.Frequency_value = ((RadioFrequency)(CalrivoSerializeRoot.ReadEnum<RadioFrequency>(reader)));
-                Types.Globals.UnPack(reader, out this.Channels_value);
-                Types.Globals.UnPack(reader, out this.ServerChannel_value);
-                // Complete is set only after all three reads succeed. If a read throws, fields
-                // already read keep their new values, the status becomes Failed and the exception
-                // goes on to the caller.
+                // The values go into locals first, because an answer that is cut short can still
+                // fail after the frequency or the channel array has been read.
+                RadioFrequency frequency = ((RadioFrequency)(CalrivoSerializeRoot.ReadEnum<RadioFrequency>(reader)));
+                Brimeto.Types.TArray<Brimeto.Types.TU16> channels;
+                Types.Globals.UnPack(reader, out channels);
+                Brimeto.Types.TU16 serverChannel;
+                Types.Globals.UnPack(reader, out serverChannel);
+
+                // All three reads have succeeded, so the fields can change together and the status
+                // can become Complete.
+                this.Frequency_value = frequency;
+                this.Channels_value = channels;
+                this.ServerChannel_value = serverChannel;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception e)
